The name table in SetDeviceSettingParameter is declared in one spot and filled in another, by a constructor that does nothing else, and nothing stops it being reassigned later. Define the table in a single place and make it fixed once set. Conversion results and creating the class must stay as they are.

The field ReqParameterTable is declared without a value, and the public parameterless constructor exists only to assign it a two-column string array. The field's summary says the table is written once and then only read, but the declaration does not enforce that: any method in the class could assign it again. A reader also has to go through a constructor, with a doc comment that merely repeats the class name, to reach the rows that matter.

I want the array to be the field's own initializer, with the field marked readonly. The constructor then has no body left, so it can go: C# supplies a public parameterless constructor for a non-abstract class that declares none, so new SetDeviceSettingParameter() keeps compiling and yields an object with a filled table. I considered making the field static as well, but that would share one array between all instances. The header says the table is handed to CopyValue.CopyTo, and whether that method ever writes to the array would have to be checked first. Keeping it per instance avoids the question. readonly guards only the reference, not the elements, which is enough to back up the existing summary.

The rows stay in their present order with their present text. The first pair, for example, is "AppReqExtSetDeviceSetting.FunctionVersion" and "ReqSetDeviceSetting.FunctionVersion" at row 0, both when the constructor assigns it and when the initializer does. The last pair, for SimpleAuthenticationSetting, likewise remains the final row. The comment explaining the row groups is still accurate and belongs beside the field, while the file header, which credits the constructor with filling the table, becomes false and needs rewording.

There is no new behaviour to test. A useful check creates the converter with no arguments, converts an input with a recognisable FunctionVersion and SimpleAuthenticationSetting, and confirms both arrive in the output, which covers the two ends of the table. Converting through two separate instances should give equal results too.

@@ -1,6 +1,6 @@
 /*
  * Converts an AppReqExtSetDeviceSetting message from MessageSetup4_11Library into a new
- * ReqSetDeviceSetting request. The constructor fills an eighteen-row name table, and ToReqSdkIF
+ * ReqSetDeviceSetting request. A field initializer fills an eighteen-row name table, and ToReqSdkIF
  * hands it, the input and a fresh output to CopyValue.CopyTo. Nothing happens before or after that
  * call except creating and returning the output.
  */
@@ -16,18 +16,12 @@
         /// <summary>
         /// The table is written once here and only read by ToReqSdkIF.
         /// </summary>
-        private string[,] ReqParameterTable;
-        /// <summary>
-        /// SetDeviceSettingParameter
-        /// </summary>
-        public SetDeviceSettingParameter()
-        {
-            // The first eleven rows, FunctionVersion through FunctionLimitation, are the same
-            // member pairs in the same order as the MessageSetup4_1Library conversion. The last
-            // seven rows, CacheFunctionSetting through SimpleAuthenticationSetting, add further
-            // members. Every row maps a path on the input type to the same-named path on the
-            // output type.
-            ReqParameterTable = new string[,] { 
+        // The first eleven rows, FunctionVersion through FunctionLimitation, are the same
+        // member pairs in the same order as the MessageSetup4_1Library conversion. The last
+        // seven rows, CacheFunctionSetting through SimpleAuthenticationSetting, add further
+        // members. Every row maps a path on the input type to the same-named path on the
+        // output type.
+        private readonly string[,] ReqParameterTable = new string[,] {
             {"AppReqExtSetDeviceSetting.FunctionVersion",
              "ReqSetDeviceSetting.FunctionVersion"},
             {"AppReqExtSetDeviceSetting.OperatorInfo",
@@ -64,8 +58,7 @@
              "ReqSetDeviceSetting.AdminPrivilegeLoginSetting"},
             {"AppReqExtSetDeviceSetting.SimpleAuthenticationSetting",
              "ReqSetDeviceSetting.SimpleAuthenticationSetting"},
-            };
-        }
+        };
 
         /// <summary>
         /// ToReqSdkIF
